Once a session passes the line ceiling, the diagnostic log silently stops taking ordinary lines. Someone reading the file cannot tell a quiet session from a truncated one. The log should say, once, that the ceiling has been reached, and on a normal shutdown it should say how many lines were left out. Sessions that stay under the ceiling should log exactly as they do today.

`M` counts each call in `_n`, and when the count is past `Teto` it returns without writing unless the message starts with AUTOTESTE or AVISO. That return leaves no trace. The last ordinary line before the ceiling looks like any other, so a reader who finds nothing after it may conclude that the code stopped running there, when only the log stopped. Callers report failures in plain text, for example a photo block that failed or a texture of a material, and those are the lines that vanish.

The file already has a category that survives the ceiling, so the notice can be an ordinary AVISO line sent through `M` itself. The nested call happens inside `lock (_lk)`, which is safe because the same thread may enter that lock again, and the prefix carries it past the filter. Splitting the writing code into a separate helper would also work, but it would move the folder creation and the append for no gain. Raising the ceiling would only postpone the same silence.

One notice at the moment of truncation says where the gap begins but not how large it is, so I also want a total. Writing a running count during the session would spend lines on the very thing the ceiling limits. `Iniciar` already attaches process-wide handlers, so a `ProcessExit` handler beside them can write the total once, and only when it is above zero. A crash or a killed process may never raise that event; in that case the first notice still stands alone, which is why I want both.

With the normal ceiling of 50000, take 50003 plain messages. Call 50001 compares 50000 with 50000 and is written, both now and afterwards. Call 50002 compares 50001 with 50000: today it disappears, while with the new lines it leaves an AVISO naming 50000 as the ceiling, and the message itself is still dropped. Call 50003 is dropped in silence both ways. On a normal exit the log then ends with a total of 2. With 100 messages the discard counter stays at zero and neither new line appears. Under GM_AUTOTESTE=1 the ceiling is 200000 and the logic is the same.

The counter has to rise before the notice goes out. If that write fails, the nested `M` swallows the error and the notice is not tried again on every later discard; the total at exit still reports the loss. The notice also advances `_n`, which is harmless because the ceiling has already been passed. The exit handler reads the counter under the lock, since other threads may still be logging. A test should pin down exactly one notice however many lines are dropped, AUTOTESTE and AVISO messages still written and not counted as dropped, and no new line below the ceiling. Whether any script counts AVISO lines in this log still has to be checked, as a truncated session now gains up to two.

@@ -8,6 +8,8 @@
 /// <see cref="M"/> à vontade; depois olhem o arquivo.
 ///
 /// TEM LIMITE de linhas: depois do teto só entram as linhas de AUTOTESTE e AVISO.
+/// A primeira linha descartada deixa um AVISO no arquivo e, no encerramento normal,
+/// outro AVISO diz quantas foram descartadas.
 /// </summary>
 public static class Diag
 {
@@ -24,6 +26,9 @@
     private static readonly int Teto = System.Environment.GetEnvironmentVariable("GM_AUTOTESTE") == "1"
         ? 200000 : 50000;
 
+    // Quantas linhas o teto descartou nesta sessão. Só se mexe nele com _lk na mão.
+    private static int _descartadas;
+
     public static void M(string msg)
     {
         try
@@ -33,7 +38,15 @@
                 // _n counts every call, including those that are dropped. With Teto 50000, call
                 // number 50002 and later keep only AUTOTESTE and AVISO lines.
                 if (_n++ > Teto && !msg.StartsWith("AUTOTESTE", System.StringComparison.Ordinal)
-                    && !msg.StartsWith("AVISO", System.StringComparison.Ordinal)) return;
+                    && !msg.StartsWith("AVISO", System.StringComparison.Ordinal))
+                {
+                    // The counter goes up before the notice is written, so a failed write is not
+                    // retried on every later call. The nested call passes the filter by its prefix.
+                    if (_descartadas++ == 0)
+                        M("AVISO: teto de " + Teto + " linhas atingido; daqui em diante so entram"
+                          + " as linhas de AUTOTESTE e AVISO");
+                    return;
+                }
                 // Recreating the folder on every write keeps logging working if the folder is
                 // deleted while the CAD is running.
                 System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Arq));
@@ -65,6 +78,15 @@
                 M("NAO TRATADA: " + e.ExceptionObject);
             System.Threading.Tasks.TaskScheduler.UnobservedTaskException += (_, e) =>
                 M("TASK NAO OBSERVADA: " + e.Exception);
+            // A crash or a killed process may never raise ProcessExit; then only the notice
+            // written at the first dropped line remains.
+            AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+            {
+                int total;
+                lock (_lk) total = _descartadas;
+                if (total > 0)
+                    M("AVISO: sessao encerrada; linhas descartadas pelo teto: " + total);
+            };
             AppDomain.CurrentDomain.FirstChanceException += (_, e) =>
             {
                 if (_dentro) return;
